The text front end only prints labels, so a user has no way to learn which buttons and sliders the current screen offers, or what a slider is set to. They must guess names for "click" and "slide". A wrong guess in "slide" is worse: aiming it at a plain button crashes the program instead of answering. I want a "buttons" command that lists the active buttons of the current scene, marks the sliders and shows their current values. "slide" on a button that is not a slider should answer with a message, the same way it does for an unknown name.

Today `Command` understands four shapes of input. For "click" and "slide" it looks the name up with `GameObject.Find` and checks for a `UIButtonMessage`. If either is missing, it returns "There is no button NAME on the screen." Anything it does not recognise gets the usage line "Commands: click NAME, slide NAME VALUE, wait SECONDS, quit." After a successful command, `Show` prints the scene name, every active object that has a `UILabel`, and the runner's position in the game. Nothing ever prints the names of the controls themselves. A button's name and its label text are separate things, so a user reading the screen still does not know what to type.

The second gap sits inside the "slide" branch. Once the name has passed the `UIButtonMessage` check, the code calls `button.GetComponent<UISlider>().value = ...` with no check that a `UISlider` is there. For a plain button, `GetComponent` returns null and the assignment throws a NullReferenceException. `Command` does not catch it, so it escapes through `Main`'s read loop and ends the session. Take "slide NAME 0.5" where NAME is an ordinary button: it crashes today. With the change it returns "There is no slider NAME on the screen." and nothing is tapped. The check has to come before the value is set and before `SendMessage("OnClick")`, so a refused slide has no side effect and runs no frame.

I considered adding the controls to `Show`, since it already walks `Host.Objects`, and that would put them in front of the user after every command. But `Show` is what `Command` returns, and the play tests compare that text. Every expected screen would change. A separate command leaves all existing output alone and costs the user one line when they want to look. It also fits the command style the file already has: one word, one line, one answer.

The new `Buttons` method follows `Show`'s pattern. It walks `Host.Objects` in the same order, keeps objects that are `activeInHierarchy` and carry a `UIButtonMessage` (the same component "click" demands), and prints one per line. When a `UISlider` is also present, the line gets "(slider at V)". V is formatted with `InvariantCulture` as `0.00`, matching how the value is parsed, so a slider at one half reads "(slider at 0.50)" whatever the machine's locale. The header is "[" + scene + "] buttons:", like the bracketed scene name at the top of `Show`. If no button qualifies, " none" is appended so the answer is never an empty list that looks like a failure.

The "buttons" branch returns the list directly. It runs no frame, because looking is not a tap and the game should not advance while the user reads. This is also why the file's header comment has to change. It says the screen is printed after each command, and that is no longer true for "buttons". I will add the command to the list there and narrow that sentence. The usage line also has to name "buttons", so the one visible text change in existing behaviour is that message, which now reads "Commands: click NAME, slide NAME VALUE, wait SECONDS, buttons, quit."

Under the present lines, typing "buttons" splits into one word. It matches neither "wait" nor "quit", so it falls to the usage message. Under the new lines, the same input in "Menu" prints "[Menu] buttons:" followed by each active button's name, with any slider's current value beside it.

Some edge cases. `activeInHierarchy` is the filter `Show` uses, so hidden panels keep their buttons out of the list, just as their labels stay off the screen. That should roughly match what `GameObject.Find` will resolve for "click", though it is probably worth checking that Host's `Find` also skips inactive objects. A slider without a `UIButtonMessage` is not listed, because "slide" would refuse it anyway. The check for "slide NAME VALUE" is about the `UISlider` alone; a malformed VALUE still goes to `float.Parse` as before, which is a separate matter I am leaving as it is.

Callers keep what they have. The tests call `Program.Start` and `Program.Command` with strings, and every command they can send today produces the same text as before, except the usage message, which gains one word. Besides "buttons" itself, the only input that behaves differently is "slide" on a non-slider, and that was a crash.

A test should pin down four things. First, "buttons" in "Menu" lists the menu's buttons, with the slider marked and valued. Second, after "slide NAME VALUE" the listed value follows, formatted to two decimals. Third, "slide" on a plain button returns the no-slider message and leaves the scene unchanged. Fourth, an unknown word still returns the usage line, now including "buttons".

@@ -4,8 +4,9 @@
 //   click NAME          taps the button NAME on the screen
 //   slide NAME VALUE    drags the slider NAME to VALUE, then taps it
 //   wait SECONDS        runs frames, 60 a second
+//   buttons             lists the buttons on the screen by name, each slider with its value
 //   quit                quits, as does the end of input
-// After each command it prints the screen as text.
+// After each command but "buttons" it prints the screen as text.
 using System;
 using System.Globalization;
 using System.Text;
@@ -45,6 +46,8 @@
 			GameObject button = GameObject.Find(word[1]);
 			if (button == null || button.GetComponent<UIButtonMessage>() == null)
 				return "There is no button " + word[1] + " on the screen.";
+			if (word.Length == 3 && button.GetComponent<UISlider>() == null)
+				return "There is no slider " + word[1] + " on the screen.";
 			if (word.Length == 3)
 				button.GetComponent<UISlider>().value = float.Parse(word[2], CultureInfo.InvariantCulture);
 			button.SendMessage("OnClick");
@@ -52,10 +55,12 @@
 		} else if (word.Length == 2 && word[0] == "wait") {
 			for (int i = (int)Math.Round(float.Parse(word[1], CultureInfo.InvariantCulture) * 60); i > 0 && !Host.HasQuit; i--)
 				Host.Frame(Frame);
+		} else if (word.Length == 1 && word[0] == "buttons") {
+			return Buttons();
 		} else if (word.Length == 1 && word[0] == "quit") {
 			Application.Quit();
 		} else {
-			return "Commands: click NAME, slide NAME VALUE, wait SECONDS, quit.";
+			return "Commands: click NAME, slide NAME VALUE, wait SECONDS, buttons, quit.";
 		}
 		return Show();
 	}
@@ -71,4 +76,23 @@
 			screen.AppendFormat(CultureInfo.InvariantCulture, "\nrun_0 at x {0:0.0}, y {1:0.0}", runner.transform.position.x, runner.transform.position.y);
 		return screen.ToString();
 	}
+
+	/// <summary>The active buttons of the scene by name, as "click" and "slide" take them, each slider with its value.</summary>
+	public static string Buttons () {
+		StringBuilder list = new StringBuilder("[" + Host.Scene + "] buttons:");
+		int count = 0;
+		foreach (GameObject go in Host.Objects) {
+			if (!go.activeInHierarchy || go.GetComponent<UIButtonMessage>() == null)
+				continue;
+			UISlider slider = go.GetComponent<UISlider>();
+			if (slider != null)
+				list.AppendFormat(CultureInfo.InvariantCulture, "\n{0} (slider at {1:0.00})", go.name, slider.value);
+			else
+				list.Append("\n" + go.name);
+			count++;
+		}
+		if (count == 0)
+			list.Append(" none");
+		return list.ToString();
+	}
 }
